The digital I/O base control spells out the same two things in several places. The native port array is looked up with the same expression in the port-wrapper getter, during initialization and on deserialization. The "may this control persist its port data" test is copied into both the serialize and deserialize paths. The port-wrapper getter also reads the port count through the features object on every loop pass. The code should say each of these once, so the rules for binding and persisting port data live in a single spot. Behaviour must not change.

The control keeps one port data set that is shared between the per-port wrappers and the native port array. Three members reach that native array. The Ports getter needs it to bind each DioPort to its item. InitializeControl builds the DioPortDataSet over it. DeserializeControl writes the restored bytes back into it through SaveTo. Each of them calls TDioCtrlBase.getPorts(NativeCtrl) directly. Two of them store the result in a local named nativePorts that is used exactly once on the next line.

The persistence rule is also duplicated. SerializeControl and DeserializeControl both open with the same test, !Initialized || SelectedDevice.DeviceMode == AccessMode.ModeRead, and return early when it holds. The two copies have to stay in step. If one is tightened later and the other is not, the control would write a direction and inverse-port state it then refuses to read back, or the reverse. That rule belongs to this class's own data set, so it should have one name.

I give the class two private read-only properties. NativePorts wraps the getPorts call. PortDataWritable expresses the test positively as Initialized && SelectedDevice.DeviceMode != AccessMode.ModeRead. By De Morgan that is exactly the negation of the current guard, and it keeps the short-circuit order, so SelectedDevice is still only touched once Initialized is true. Both serialize paths then return when !PortDataWritable.

I keep NativePorts as a property that calls through every time instead of caching the pointer in a field. The data set is created in InitializeControl and dropped in DeinitializeControl, and the native array may well differ after a device change. A cached pointer would need its own invalidation, and that is a new behaviour, not a simplification. Both helpers stay private, so subclasses such as BufferedDoCtrl and InstantDiCtrl keep calling the base overrides exactly as they do now.

In the Ports getter, the loop bound and the array size both read Features.PortCount. The public PortCount property already returns that same value, and Features is built once and then reused. So I read PortCount once into a local and use it for both. I keep the original order: the array is allocated and assigned to m_ports first, and the native array is fetched after that. Moving the fetch earlier would change what a failing getPorts leaves behind in m_ports, and this is meant to be a pure tidy-up.

As an example, take a device whose features report three ports. Today, Ports after initialization allocates a three-slot array, fetches the native array, and builds wrappers for items 0, 1 and 2, reading Features.PortCount five times along the way. With the change, the count 3 is read once, the same three wrappers are bound to the same items and to the same shared data set, and m_ports holds the same result.

For the persistence rule, take a device selected in AccessMode.ModeRead. Today SerializeControl adds neither portDir nor diInversePort, and DeserializeControl returns before touching the data set. With the change, PortDataWritable is false, both methods return at the same point, and nothing is written or saved. On an initialized device in any other mode, both keys are still added in the same order under the same names. That matters because saved data depends on those names, and they stay untouched.

The deserialize path keeps its single try around both reads. A missing portDir still skips diInversePort, the SerializationException is still swallowed, and SaveTo still runs afterwards with whatever the data set holds. The comment that explains this stays true. Only the argument to SaveTo changes, from the one-use local to NativePorts. InitializeControl likewise passes NativePorts straight into the DioPortDataSet constructor, after the same base.InitializeControl check.

The file header comment and the remaining comments only describe when the data set exists and what is persisted, and none of that changes, so no comment needs mending. The obsolete PortDirection property still returns Ports and relies on array covariance. It is not affected.

A test should pin down four things. First, Ports returns null before initialization and PortCount wrappers after it. Second, a serialize/deserialize round trip on a writable device restores both byte arrays. Third, a read-only device neither adds nor reads the two keys. Fourth, a payload without portDir leaves the data set unchanged but still saves it to the native ports.

@@ -81,9 +81,10 @@
                 if (m_ports == null) {
                     // Example: PortCount 3 gives three DioPort wrappers, each bound to item i of
                     // the native port array and to the shared data set.
-                    m_ports = new DioPort[Features.PortCount];
-                    IntPtr nativeArray = TDioCtrlBase.getPorts(NativeCtrl);
-                    for (int i = 0; i < Features.PortCount; i++) {
+                    int count = PortCount;
+                    m_ports = new DioPort[count];
+                    IntPtr nativeArray = NativePorts;
+                    for (int i = 0; i < count; i++) {
                         m_ports[i] = new DioPort(
                             this, m_portDataset, TArray.getItem(nativeArray, i));
                     }
@@ -112,13 +113,29 @@
             get { return Features ;}
         }
 
+        /// <summary>
+        /// Gets the native port array that the port wrappers and the port data set are bound to.
+        /// </summary>
+        private IntPtr NativePorts
+        {
+            get { return TDioCtrlBase.getPorts(NativeCtrl); }
+        }
+
+        /// <summary>
+        /// Gets whether the port data set may be persisted and written back: the control must be
+        /// initialized and the selected device must not be opened read-only.
+        /// </summary>
+        private bool PortDataWritable
+        {
+            get { return Initialized && SelectedDevice.DeviceMode != AccessMode.ModeRead; }
+        }
+
         protected override bool InitializeControl()
         {
             if (!base.InitializeControl()) {
                 return false;
             }
-            IntPtr nativePorts = TDioCtrlBase.getPorts(NativeCtrl);
-            m_portDataset = new DioPortDataSet(nativePorts);
+            m_portDataset = new DioPortDataSet(NativePorts);
             return true;
         }
 
@@ -134,7 +151,7 @@
         internal override void SerializeControl(SerializationInfo info, StreamingContext context )
         {
             base.SerializeControl(info, context);
-            if (!Initialized || SelectedDevice.DeviceMode == AccessMode.ModeRead) {
+            if (!PortDataWritable) {
                 return;
             }
             info.AddValue("portDir", m_portDataset.Direction);
@@ -144,7 +161,7 @@
         internal override void DeserializeControl(SerializationInfo info, StreamingContext context)
         {
             base.DeserializeControl(info, context);
-            if (!Initialized || SelectedDevice.DeviceMode == AccessMode.ModeRead) {
+            if (!PortDataWritable) {
                 return;
             }
 
@@ -155,8 +172,7 @@
                 m_portDataset.DiInversePort = (byte[])info.GetValue("diInversePort", typeof(byte[]));
             } catch (SerializationException) {}
             
-            IntPtr nativePorts = TDioCtrlBase.getPorts(NativeCtrl);
-            m_portDataset.SaveTo(nativePorts);
+            m_portDataset.SaveTo(NativePorts);
         }
 
         #endregion
